Writing or reading an int, double or float array with a 4-byte count handles one element at a time, so every number pays for its own method call, mode check and buffer-room check. Model tables and weight vectors are stored this way and consist almost entirely of such arrays, so loading and saving them does far more work than moving the bytes needs. Make these six array operations move their contents in bulk. The stored bytes, the returned values, the reported position and the end-of-stream behaviour must stay exactly as they are, on any machine and for any array length.

The six array methods share one shape: a 4-byte count, then a loop that hands each element to WriteInt, WriteDouble, WriteFloat or the matching reader. The header comment spells out what that costs: each primitive first checks the mode and then asks RequireReadBytes or RequireWriteBytes for room. For a single value that is right. For an array, the mode cannot change between elements, and room usually remains from the previous one, so nearly all of those checks repeat an answer already known.

This matters because of who uses the arrays. The word alignment tables store their probabilities with WriteFloatArray and their indexes with WriteIntArray, and the dependency labeler loads its weights with ReadDoubleArray. Those arrays are probably by far the largest part of their files, so the element loop is where loading and saving spend their calls.

The in-memory layout already matches the stored one in the common case. Ints and doubles are stored little-endian, and on a little-endian machine an int[] or double[] holds exactly those bytes. A System.Buffer.BlockCopy between the array and m_buffer therefore gives the same result as the loop, and the checks need to run only once per block. That leads to two private helpers, WriteRaw and ReadRaw, which walk an array in byte ranges and use the existing Require methods to flush and refill.

On a big-endian machine a raw copy of ints or doubles would reverse every element in the file. I guard those four methods with System.BitConverter.IsLittleEndian and leave the loop in place underneath. Floats are different: the comment on WriteFloat says that it uses the machine's native byte order, which is precisely what a raw copy produces. So the float arrays need no byte-order test, and adding one would only send them down the slow path for no reason. Since the array methods now lean on that property of WriteFloat, its comment should say so.

The second guard is about size. BlockCopy takes its byte offsets as int, while an array is indexed by element. For doubles, int.MaxValue / 8 is 268435455 elements; one more and the byte count no longer fits. A runtime set up for very large objects can hold such an array, and the loop copes with it today. FitsRawCopy compares the count with int.MaxValue divided by the element size, and anything larger falls through to the loop, so no length that works now stops working.

I considered decoding elements by shifts inside each block, which would suit every byte order and every length without a fallback. It would repeat the integer packing in several more places and still do arithmetic on every element. Keeping the short loops as the fallback is simpler, and they already define the format.

Another option is to size the buffer to the whole array: call RequireReadBytes or RequireWriteBytes once with the full byte count and copy in one go. RequireWriteBytes grows the buffer to exactly p when it is too small, so one large table would leave behind a second copy of itself in memory for as long as the SerializationBuffer lives. Working in blocks of whatever the buffer holds avoids that.

Writing is the easier direction. WriteRaw asks for room for one byte, which flushes only when the buffer is full, then copies as much as fits. Take a 10-byte buffer, an empty stream and the array {1, 2}. Today the count and the first element fill 8 bytes, the second element does not fit in the remaining 2, so 8 bytes are flushed and 4 stay pending. With the block copy, 6 bytes follow the count, 10 bytes are flushed and 2 stay pending. Both ways the stream ends up with the same 12 bytes and the position is 12; only the sizes of the individual stream writes differ.

Reading needs more care because of truncated input. RequireReadBytes throws EndOfStreamException when fewer than p bytes can be had, and ReadInt asks for all 4 bytes of its value at once, so a failed int leaves its partial bytes unconsumed. If ReadRaw simply took every byte on hand, the exception would be the same but the position afterwards would not. I give it a unit, the number of bytes that must be present together, and round each block down to a multiple of it.

With the same 10-byte buffer and a stream cut to 11 of those 12 bytes, the count leaves 6 buffered bytes. Today the first int is read, the position becomes 8, and the second int fails with only 3 bytes left. With a unit of 4, the 6 available bytes round down to 4, the position becomes 8, and the next request for 4 bytes fails in the same way. The caller sees the same exception at the same position.

Floats behave differently here too. ReadFloat fetches its value a byte at a time, so a truncated float consumes the bytes that are there before it throws. For a float array with the same 11-byte cut, the position ends at 11, not 8. Passing a unit of 1 for floats keeps that. It looks odd next to the 4 and the 8, so it deserves a comment, or somebody will tidy it into a difference.

The small cases fall out of the loop conditions. An empty array writes or reads only its count, because neither helper enters its loop with zero bytes to move. A negative count still fails at the array allocation, which stays ahead of the new branch. A buffer smaller than one double is fine as well: reading asks for 8 bytes, which makes the buffer grow as it does for a single value, and writing just takes more and smaller blocks. Wrong-direction use is still rejected by the count itself, and the helpers check the mode once more per array.

I leave the arrays with a 1-byte count alone. A count of at most 255 gives a block copy little to save, and they would need their own handling of lengths that the byte cannot hold. All names and signatures stay as they are, so existing callers and saved files need nothing.

Tests should pin the format first: write int, double and float arrays through buffers of several small sizes, including sizes that are not multiples of 4 or 8, and compare the bytes with those from a count followed by the single-value writers. Reading them back should return the same values, with NaN and negative numbers among them. Truncated streams, cut at every byte of the last element, should give EndOfStreamException with the position described above for ints and for floats. A stream that returns only a few bytes per read is worth including, and so is a value written straight after an array, to show that the cursor ends in the right place.

@@ -4,8 +4,9 @@
  * byte, m_iOffset is the cursor inside the buffer, and in read mode m_iLen counts the valid
  * buffered bytes. Each primitive read or write first checks the mode, then asks RequireReadBytes
  * or RequireWriteBytes for room, which refill or flush the buffer. Arrays carry a 4-byte count
- * prefix, or a 1-byte one in the "Short" variants. Close must run to push pending written bytes to
- * the stream.
+ * prefix, or a 1-byte one in the "Short" variants. Arrays with the 4-byte prefix are copied to and
+ * from the buffer in blocks, with one check per block, unless the machine's byte order or the
+ * array's size rules that out. Close must run to push pending written bytes to the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -306,6 +307,12 @@
         public void WriteIntArray(int[] rgi)
         {
             this.WriteInt(rgi.Length);
+            // On a little-endian machine the array already holds the bytes WriteInt would produce.
+            if (System.BitConverter.IsLittleEndian && FitsRawCopy(rgi.Length, 4))
+            {
+                WriteRaw(rgi, rgi.Length * 4);
+                return;
+            }
             for (int i = 0; i < rgi.Length; i++)
             {
                 this.WriteInt(rgi[i]);
@@ -336,6 +343,13 @@
         public void WriteDoubleArray(double[] rgf)
         {
             this.WriteInt(rgf.Length);
+            // On a little-endian machine the array already holds the bytes WriteDouble would
+            // produce.
+            if (System.BitConverter.IsLittleEndian && FitsRawCopy(rgf.Length, 8))
+            {
+                WriteRaw(rgf, rgf.Length * 8);
+                return;
+            }
             for (int i = 0; i < rgf.Length; i++)
             {
                 this.WriteDouble(rgf[i]);
@@ -344,6 +358,12 @@
         public void WriteFloatArray(float[] rgf)
         {
             this.WriteInt(rgf.Length);
+            // WriteFloat uses the native byte order, so the raw copy matches it on any machine.
+            if (FitsRawCopy(rgf.Length, 4))
+            {
+                WriteRaw(rgf, rgf.Length * 4);
+                return;
+            }
             for (int i = 0; i < rgf.Length; i++)
             {
                 this.WriteFloat(rgf[i]);
@@ -393,7 +413,8 @@
         }
         /// <summary>
         /// BitConverter uses the machine's native byte order here, unlike the explicit
-        /// little-endian integer writers; ReadFloat reverses the same way.
+        /// little-endian integer writers; ReadFloat reverses the same way. WriteFloatArray and
+        /// ReadFloatArray copy raw memory and depend on this order.
         /// </summary>
         public void WriteFloat(float f)
         {
@@ -413,6 +434,12 @@
         public int[] ReadIntArray()
         {
             int[] rgi = new int[this.ReadInt()];
+            if (System.BitConverter.IsLittleEndian && FitsRawCopy(rgi.Length, 4))
+            {
+                // Like ReadInt, a value cut short by the end of the stream is left unconsumed.
+                ReadRaw(rgi, rgi.Length * 4, 4);
+                return rgi;
+            }
             for (int i = 0; i < rgi.Length; i++)
             {
                 rgi[i] = this.ReadInt();
@@ -422,6 +449,12 @@
         public double[] ReadDoubleArray()
         {
             double[] rgf = new double[this.ReadInt()];
+            if (System.BitConverter.IsLittleEndian && FitsRawCopy(rgf.Length, 8))
+            {
+                // Like ReadDouble, a value cut short by the end of the stream is left unconsumed.
+                ReadRaw(rgf, rgf.Length * 8, 8);
+                return rgf;
+            }
             for (int i = 0; i < rgf.Length; i++)
             {
                 rgf[i] = this.ReadDouble();
@@ -431,6 +464,13 @@
         public float[] ReadFloatArray()
         {
             float[] rgf = new float[this.ReadInt()];
+            if (FitsRawCopy(rgf.Length, 4))
+            {
+                // The unit is 1, not 4, because ReadFloat takes its bytes one at a time: a value
+                // cut short by the end of the stream has its available bytes consumed.
+                ReadRaw(rgf, rgf.Length * 4, 1);
+                return rgf;
+            }
             for (int i = 0; i < rgf.Length; i++)
             {
                 rgf[i] = this.ReadFloat();
@@ -499,6 +539,54 @@
             }
         }
         /// <summary>
+        /// Buffer.BlockCopy takes its byte offsets as int, so an array whose contents exceed
+        /// int.MaxValue bytes has to be handled element by element.
+        /// </summary>
+        private static bool FitsRawCopy(int iCount, int iElementSize)
+        {
+            return iCount <= int.MaxValue / iElementSize;
+        }
+        /// <summary>
+        /// Fills the first iBytes bytes of the primitive array rg from the stream, one buffered
+        /// block at a time. Bytes are consumed only in multiples of iUnit, and iBytes must be such
+        /// a multiple. Example: iUnit 4 with 6 unread bytes: 4 are copied, and the other 2 stay
+        /// unread until the next refill completes them.
+        /// </summary>
+        private void ReadRaw(Array rg, int iBytes, int iUnit)
+        {
+            CheckMode(FileAccess.Read);
+            int iDone = 0;
+            while (iDone < iBytes)
+            {
+                RequireReadBytes(iUnit);
+                int iAvailable = m_iLen - m_iOffset;
+                iAvailable -= iAvailable % iUnit;
+                int iChunk = System.Math.Min(iBytes - iDone, iAvailable);
+                System.Buffer.BlockCopy(m_buffer, m_iOffset, rg, iDone, iChunk);
+                m_iOffset += iChunk;
+                iDone += iChunk;
+            }
+        }
+        /// <summary>
+        /// Writes the first iBytes bytes of the primitive array rg as they lie in memory. Each
+        /// block fills the buffer to its end, so an element may be split between two flushes; the
+        /// bytes in the stream are the same either way.
+        /// </summary>
+        private void WriteRaw(Array rg, int iBytes)
+        {
+            CheckMode(FileAccess.Write);
+            int iDone = 0;
+            while (iDone < iBytes)
+            {
+                // Asking for a single byte flushes only when the buffer is completely full.
+                RequireWriteBytes(1);
+                int iChunk = System.Math.Min(iBytes - iDone, m_iBufferSize - m_iOffset);
+                System.Buffer.BlockCopy(rg, iDone, m_buffer, m_iOffset, iChunk);
+                m_iOffset += iChunk;
+                iDone += iChunk;
+            }
+        }
+        /// <summary>
         /// Ensures room for p more bytes. Pending bytes go to the stream first, and the buffer
         /// grows to exactly p when it is too small. Example: size 8, offset 6, p 4: the 6 bytes are
         /// written, m_lPos grows by 6, and the offset resets to 0.
